When a session shows several monitors, the report does not say which one did badly. The note about small pictures is a single sentence that names no stream and ignores height, dropped or damaged frames never reach the notes, and the title gives only the fastest monitor's frame rate.

The notes should name each stream whose pictures ended smaller in either dimension, with both sizes, each that decoded nothing, and each whose dropped or damaged frames reach one percent of those decoded. The title should show lowest to highest measured rate when they differ. Other titles stay as they are.

The report is what a tester sends back, so its notes and its title are the first things anyone reads. With one monitor they do their job. With two or more they blur the streams together, and the question that matters most, which monitor had the trouble, has to be worked out from the raw entries.

The clearest case is the picture-size note. The present condition asks whether any stream has a PictureWidth above zero and below its Width, and if so adds "the pictures were smaller than the monitor at the end" once. Three monitors where one shrank and three monitors that all shrank give the same sentence. It also looks only at width, so a stream of 1920 by 1080 whose picture is 1920 by 800 adds nothing at all.

The second gap is frame trouble. The notes built here come from the caller, from video processing, from rejected packets and from that width check. A stream that dropped a large part of its frames, or never decoded one, leaves no trace among them.

The third is the title. It takes the maximum Fps over all streams, so one healthy monitor hides a slow one. A session with averages of 59.6 and 23.8 reads as "60 fps", which describes only the better half of what the user saw.

A concrete input shows all three. Take stream 1 at 1920x1080 with no reported picture size, 3000 frames decoded, 4 dropped, none damaged and an average of 59.6. Take stream 2 at 1920x1080 with a 1280x720 picture, 900 decoded, 30 dropped, 2 damaged and an average of 23.8. Today the size check adds its one anonymous sentence and the title says "2 monitor(s), 60 fps".

With the change, stream 1 stays silent, because 4 is below one percent of 3000, which is 30. Stream 2 adds "stream 2: 30 frame(s) dropped and 2 damaged against 900 decoded", since 30 is above 9, and then "stream 2: the pictures were smaller than the monitor at the end (1280x720 of 1920x1080)". The title reads "2 monitor(s), 24-60 fps".

I considered adding fields to the report instead. SessionReport comes from the protocol's report namespace, so whatever receives it probably depends on its shape, and a new field would be a change well beyond this builder. Notes are already a list of free text, so more specific sentences fit without touching that shape. I keep the old wording inside the new sentence, so someone searching reports for that phrase still finds it.

The threshold deserves some thought. A note for every single dropped frame would put a line on nearly every long session and teach people to skip them. One percent of the decoded count scales with session length. I compare the larger of dropped and damaged against it rather than their sum, because a damaged frame may well also be counted as dropped, and I don't want one bad frame to weigh twice. The sentence prints the raw counts, so nothing depends on how a percentage is formatted in a given culture.

A stream with zero decoded frames needs its own wording. One percent of zero is zero, so the comparison alone would produce an odd sentence with zeros in it. I return "no frame was decoded" before the comparison. That also covers a session that ends before the first picture arrives, where the statement is simply true.

I leave out a note for an average far below the target rate. A screen where little changes probably yields a low average quite legitimately, so such a note would accuse healthy sessions. The title's range shows the low number without judging it.

For the picture size, the per-stream entries already fall back to the stream's own size when no picture size is reported, separately for width and height. The note needs the same rule, so I move it into one place that both use. Once the fallback is applied, an unreported dimension equals the stream's own and can't count as smaller, which preserves the present meaning of zero. A stream with an odd height whose picture comes out one line short would now be named, but the sizes in the sentence make that harmless case obvious.

In the title, a stream without a measured average arrives as Fps 0, because the entry turns a missing average into 0. Letting that be the low end would print "0-60 fps" for a monitor nobody measured, so the lowest value is taken only among rates above zero. If none is above zero the title still says "0 fps", as it does now. I compare the two ends as printed rather than as numbers: 59.6 and 60.2 both round to 60, and "60-60 fps" would be silly. One stream therefore always gives a single number, and a report without streams still leaves that part out.

The order of notes stays predictable: caller notes, video processing, rejected packets, then the stream notes in the order of the statistics, with frame trouble before picture size for each stream. Callers keep the same signatures. The client shell and the session coordinator both pass the title along next to the report, and neither call has to change. The logic checks build a report from statistics with the end text "stream failed"; if they assert the exact list of notes or the full title for several streams, those expectations still have to be checked.

A test should pin the two-stream example above, including that stream 1 adds nothing. Beyond that I want 9 dropped against 900 to produce the frame note and 8 not to, a stream with zero decoded frames, a picture that is short only in height, and a stream with no picture size. For the title, I want rates of 59.6 and 60.2 to give "60 fps", 0 and 60 to give "60 fps", and all zeros to give "0 fps".

@@ -2,7 +2,9 @@
  * Builds the client's end-of-session report and its one-line title. WithFinalTimings merges the
  * measurements taken at shutdown into the last regular statistics, matching streams by StreamId.
  * Build turns those statistics into a SessionReport with rounded per-stream entries, collected
- * notes and session-wide counters. Title reads only a finished SessionReport, so it runs after
+ * notes and session-wide counters. The notes name each stream that decoded nothing, lost a notable
+ * share of its frames or ended with pictures smaller than its monitor, so a report on several
+ * monitors says which one had the trouble. Title reads only a finished SessionReport, so it runs after
  * Build. Build receives only what the caller passes, so the shutdown figures reach the report only
  * if WithFinalTimings runs first.
  */
@@ -18,6 +20,13 @@
 /// </summary>
 public static class SessionReportBuilder
 {
+    /// <summary>
+    /// The share of a stream's decoded frames that its dropped or its
+    /// damaged frames have to reach before the notes mention them. A few
+    /// lost frames in a long session are not worth a note.
+    /// </summary>
+    private const double NotableFrameShare = 0.01;
+
     /// <summary>
     /// <c>last</c> with the measurements taken at the very end of
     /// the session layered on top: the input path and frame times, loss
@@ -85,8 +94,7 @@
         StreamReport[]? streams = statistics?.Streams.Select(s =>
         {
             // Without a reported picture size the stream's own size is used.
-            int pictureWidth = s.PictureWidth > 0 ? s.PictureWidth : s.Width;
-            int pictureHeight = s.PictureHeight > 0 ? s.PictureHeight : s.Height;
+            (int pictureWidth, int pictureHeight) = PictureSize(s);
 
             // A missing average frame rate becomes 0. An average decode time of zero or less
             // becomes null, so an unmeasured value is not shown as 0.
@@ -129,7 +137,8 @@
         }).ToArray() ?? Array.Empty<StreamReport>();
 
         // The caller's list is copied, so it is never changed. Caller notes come first, then
-        // video-processing notes, then the rejected-packet and picture-size notes.
+        // video-processing notes, then the rejected-packet note. The notes on single streams come
+        // last, in the order of the statistics, with frame trouble before picture size.
         var notesList = new List<string>(notes ?? Array.Empty<string>());
 
         if (statistics is not null)
@@ -142,11 +151,9 @@
             if (statistics.RejectedPackets > 0)
                 notesList.Add($"{statistics.RejectedPackets} packet(s) did not open");
 
-            // Only widths are compared, and a PictureWidth of 0 means no size was reported. A
-            // 1280-wide picture on a 1920-wide stream adds this note once, however many streams
-            // qualify.
-            if (statistics.Streams.Any(s => s.PictureWidth > 0 && s.PictureWidth < s.Width))
-                notesList.Add("the pictures were smaller than the monitor at the end");
+            // Every stream speaks for itself, so two troubled monitors add separate notes. A
+            // stream without trouble adds nothing.
+            notesList.AddRange(statistics.Streams.SelectMany(stream => StreamNotes(stream)));
         }
 
         // Link.Loss is scaled to a percentage, so 0.0123 becomes 1.23. A TargetFps of zero or less
@@ -187,10 +194,10 @@
         // A null report throws ArgumentNullException.
         ArgumentNullException.ThrowIfNull(report);
 
-        // Uses the highest Fps of all streams, rounded to a whole number, so 59.6 shows as "60
-        // fps". With no streams this part is left out.
+        // One rate when all measured streams agree, otherwise the lowest and the highest, so a
+        // slow monitor is not hidden behind a fast one. With no streams this part is left out.
         string picture = report.Streams.Count > 0
-            ? $", {report.Streams.Max(s => s.Fps):0} fps"
+            ? $", {FrameRateText(report)}"
             : string.Empty;
 
         // An empty EndText adds nothing, not empty parentheses.
@@ -200,4 +207,81 @@
         // number of stream entries.
         return $"{report.EndReason}: {report.Seconds:0} s, {report.Streams.Count} monitor(s){picture}, {report.Path}{ending}";
     }
+
+    /// <summary>
+    /// What the notes say about one stream, each line naming it by its
+    /// StreamId. Empty for a stream that ran without trouble.
+    /// </summary>
+    private static IEnumerable<string> StreamNotes(RemoteStreamStatistics stream)
+    {
+        if (FrameNote(stream) is { } frames)
+            yield return $"stream {stream.StreamId}: {frames}";
+
+        if (PictureNote(stream) is { } picture)
+            yield return $"stream {stream.StreamId}: {picture}";
+    }
+
+    /// <summary>
+    /// Says that a stream decoded nothing, or that it lost a notable share
+    /// of its frames; null when neither is so.
+    /// </summary>
+    private static string? FrameNote(RemoteStreamStatistics stream)
+    {
+        double decoded = stream.FramesDecoded;
+
+        // A share of nothing means nothing, so this case has its own words.
+        if (decoded <= 0)
+            return "no frame was decoded";
+
+        // The larger count decides, not the sum, because a damaged frame may also be counted as
+        // dropped. With 900 decoded frames the note starts at 9 dropped or 9 damaged ones.
+        double worst = Math.Max((double)stream.FramesDropped, (double)stream.FramesDamaged);
+
+        return worst >= decoded * NotableFrameShare
+            ? $"{stream.FramesDropped} frame(s) dropped and {stream.FramesDamaged} damaged against {stream.FramesDecoded} decoded"
+            : null;
+    }
+
+    /// <summary>
+    /// Says that a stream's pictures were narrower or lower than its
+    /// monitor, with both sizes; null when they were not.
+    /// </summary>
+    private static string? PictureNote(RemoteStreamStatistics stream)
+    {
+        // A dimension that was not reported equals the stream's own here, so it never counts as
+        // smaller.
+        (int width, int height) = PictureSize(stream);
+
+        return width < stream.Width || height < stream.Height
+            ? $"the pictures were smaller than the monitor at the end ({width}x{height} of {stream.Width}x{stream.Height})"
+            : null;
+    }
+
+    /// <summary>
+    /// The reported picture size, with the stream's own width or height in
+    /// place of one that was not reported.
+    /// </summary>
+    private static (int Width, int Height) PictureSize(RemoteStreamStatistics stream) =>
+        (stream.PictureWidth > 0 ? stream.PictureWidth : stream.Width,
+            stream.PictureHeight > 0 ? stream.PictureHeight : stream.Height);
+
+    /// <summary>
+    /// The frame rates of a report with at least one stream, in whole
+    /// numbers: "60 fps", or "24-60 fps" when the streams differ.
+    /// </summary>
+    private static string FrameRateText(SessionReport report)
+    {
+        string highest = $"{report.Streams.Max(s => s.Fps):0}";
+
+        // An Fps of 0 stands for a rate that was never measured, so it is no lower end.
+        StreamReport[] measured = report.Streams.Where(s => s.Fps > 0).ToArray();
+
+        if (measured.Length == 0)
+            return $"{highest} fps";
+
+        // The ends are compared as printed, so 59.6 and 60.2 give "60 fps" and not "60-60 fps".
+        string lowest = $"{measured.Min(s => s.Fps):0}";
+
+        return lowest == highest ? $"{highest} fps" : $"{lowest}-{highest} fps";
+    }
 }
